An Apply that is triggered from code while an earlier Apply is still working starts a second background run next to the first. The two can overlap on the devices, and whichever finishes first unlocks the button and hides the loading animation although the other is still busy. We want only one Apply at a time. A request that arrives in the meantime must not be lost: it should be carried out once, with the settings current at that moment, after the running one ends. A profile selection made in between must still be saved by that follow-up.

Button_Apply_Click locks the button by setting Button_Apply.IsEnabled to false, raises bButtonApply_Click and later hands the work to Task.Factory.StartNew. The disabled button only stops the mouse and keyboard. Elsewhere in the class the handler is also called directly, queued through the dispatcher with Button_Apply and null, and that route never looks at IsEnabled. Nothing in front of the lock asks whether an earlier background task is still going, so a second call goes straight on and starts a second one.

Take two requests, A and then B, with B arriving while A's task is working. Today both tasks run side by side. When A ends, its callback enables the button, sets bButtonApply_Click to false, stops the animation and collapses Canvas_Loading, all while B is still working. The user sees a finished Apply that is not finished. With the new lines B only sets bApplyRequestedAgain and returns. A's callback restores the UI and then calls the handler for B, which locks everything again and starts the only task alive at that time.

Simply dropping B would be shorter, but it would lose a request that probably carries newer settings than the ones A read. A lock around the background work would keep both tasks, and A's callback would still unlock the screen while B waits its turn. Remembering the request and replaying it from the callback keeps one task and one matching restore. A single bool is enough rather than a queue, because the handler reads the current state whenever it runs: if three requests arrive during A, one follow-up covers all of them.

I could have tested bButtonApply_Click instead of adding bApplyTaskRunning. I prefer not to, since that flag is probably consulted or set in other parts of the class, and a guard should not depend on who else touches it. The new flag is raised directly before the task starts, so an exception earlier in the handler cannot leave it set. It is cleared as the first statement of the callback for the same reason: a failure further down in the restore must not make every later Apply wait forever.

The profile flag needs care. The callback clears bProfileSelectChanged unconditionally today. If the user picks another profile while A runs and B follows, clearing it would make the follow-up skip the save. So the flag is left alone when a request is waiting and cleared otherwise, as now. The price is that if it was already true for A, the follow-up saves once more even without a new selection. That is redundant but harmless, and I cannot tell the two cases apart from one bool.

The follow-up has to be the last step of the callback. If it came earlier, the remaining restore lines would undo the lock and the animation that the new run has just set up. Being last also means that if the replayed call leaves early through the glow-sync return, the UI is already restored. The check for a running task sits after that return, so a request that glow sync handles by itself is not remembered. Because restore and relock happen in one dispatcher callback, the overlay should not visibly flicker between the runs.

Both flags are touched only in the handler and in the callback, which run on the UI thread, so no locking is needed. A direct caller will notice that its call may now return with the work postponed, and that a replayed request writes the trigger log line a second time. Whether any caller changes state just around its call and relies on it being read at once still has to be checked.

A test should hold the first background run open, call the handler twice more, and confirm that no second task starts until the first ends and that exactly one follows. It should also set bProfileSelectChanged during the first run and find it still true when the follow-up begins, and check that a lone Apply ends with the flag false, the button restored and no repeat.

@@ -3,6 +3,8 @@
  * the loading animation on the UI thread, then reads the cycle count. A background task saves the
  * profile if the selection changed, waits for a registry flag to clear and calls
  * SynchronizeApplyData. A dispatcher callback then restores the button, flags and animation.
+ * An Apply requested while that task still runs is remembered and carried out once, right after
+ * the restore.
  * Customize puts a per-device panel into the per-key canvas.
  */
 using System;
@@ -23,6 +25,25 @@
     public partial class MainWindow : System.Windows.Controls.UserControl
     {
         #region Button Event
+        // Both flags are read and written on the UI thread only. bApplyTaskRunning is true from the
+        // start of the background task until its dispatcher callback. bApplyRequestedAgain notes
+        // that at least one more Apply arrived in that time.
+        private bool bApplyTaskRunning = false;
+        private bool bApplyRequestedAgain = false;
+
+        /// <summary>
+        /// Carries out the Apply that was remembered while the background task ran. Several
+        /// requests end up as one run, because Apply always reads the current settings.
+        /// </summary>
+        private void RunRememberedApply()
+        {
+            if (!bApplyRequestedAgain)
+                return;
+
+            bApplyRequestedAgain = false;
+            Button_Apply_Click(Button_Apply, null);
+        }
+
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
             MainData.LogMessage.WriteErrLog("Button_Apply Trigger!");
@@ -35,6 +56,15 @@
                 {
                     return;
                 }
+            }
+
+            // The disabled button does not stop calls made from code. Such a request waits for the
+            // running task instead of starting a second one. The check comes after the glow-sync
+            // return above, so a request that is handled there is not remembered.
+            if (bApplyTaskRunning)
+            {
+                bApplyRequestedAgain = true;
+                return;
             }
 
             // bButtonApply_Click stays true for the whole apply and is cleared only in the
@@ -89,6 +119,8 @@
             {
                 Apply_CycleNumber = 100;
             }
+            // Set right before the task starts, so an exception further up cannot leave it set.
+            bApplyTaskRunning = true;
             // From here on the work runs off the UI thread, so controls are touched only through
             // Dispatcher.BeginInvoke.
             Task.Factory.StartNew(() =>
@@ -157,6 +189,8 @@
                     // locked.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Cleared first, so a failure below cannot block every later Apply.
+                        bApplyTaskRunning = false;
                         //2021.08.24 WR11: When switch to other page - should not lock apply button.
                         Button_Apply.IsEnabled = true;
                         if ((CurrentPartIndex >= 0) && (CurrentPartIndex < MainData.List_PartItem.Count))
@@ -172,12 +206,16 @@
                             }
                         }
                         // Resetting bProfileSelectChanged keeps the next Apply from saving the
-                        // profile again unless the selection changes.
+                        // profile again unless the selection changes. With a remembered Apply it is
+                        // kept, because the selection may have changed while the task ran.
                         bButtonApply_Click = false;
-                        bProfileSelectChanged = false;
+                        if (!bApplyRequestedAgain)
+                            bProfileSelectChanged = false;
                         MainData.main_window.story.Stop();
                         MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
 
+                        // Must stay last: it locks the button and shows the animation again.
+                        RunRememberedApply();
                     }));
                 }
                 #endregion
